Dropped copies from the tree are never cleaned up. In autumn mode the first item keeps dropping for up to 9999 copies, and every copy stays in the scene as a child of the tree. Repeated calls to DropObjects add even more. Over a long session the pile only grows.

I'd like an optional cap, set in the inspector, on how many dropped copies can exist at once. When a new copy would go over the cap, the oldest one should disappear. Leaving the cap at zero must keep today's behaviour of never removing anything.

Today `StaggeredDrop` loops `dropQuantities[...]` times. Each pass instantiates a copy of the item as a child of the tree at a random spot within `dropRadius` and pushes it sideways if it lands in the dead zone. It may mirror the copy with a 180° Y rotation, then waits a random time of up to `maxDropStagger`. Nothing ever destroys those copies. `Start` sets `dropQuantities[0] = 9999` in `AutumnMode` and starts that loop, so the comment's "long stretch" means up to 9999 live transforms building up under the tree. Each `DropObjects` call starts another coroutine per item, and their copies add to the same pile.

What's missing is a bound on the live set, not a way to stop dropping. The autumn effect looks right when leaves keep falling. The trouble is only that the old ones never leave. A rolling cap fits that: falling continues and the count stays flat. Lowering the 9999 would not help, because it stops the fall after N leaves instead of keeping a steady drift. A cap per item would also miss the point, since the concern is the total number of children under this tree. So one shared cap covers every running coroutine.

I'll add a public `maxActiveDrops` int that defaults to 0, and 0 or less means no limit. Because the default is 0, existing scenes and any caller of `DropObjects` see no difference until someone sets the field. Alongside it goes a private list of the copies in spawn order. Before each `Instantiate` the coroutine calls a small helper that clears room. After `Instantiate` it appends the new copy to the list, but only while the limit is active. When unlimited I skip tracking on purpose. Otherwise an autumn run would keep a 9999-entry list just to discard it.

The helper returns at once when the cap is not positive. If it is positive, it first removes entries that are already gone, using `RemoveAll(d => d == null)`. That relies on Unity's overloaded equality, which treats destroyed objects as null. This matters because other code, perhaps pickup or despawn logic on the leaves, may destroy copies itself. A plain queue would still count those dead entries, and the cap would then remove live copies too early. After pruning, the helper destroys the first entry's game object and removes it while the count is at least the cap. That leaves exactly one free slot for the copy about to be spawned.

On edge cases: `Destroy` is deferred to the end of the frame, but the entry leaves the list right away. The next spawn in the same frame therefore won't count it again. With a cap of 1 the loop runs until the list is empty, and the new copy becomes the only one. The loop always ends because the count drops each pass and stops below a positive cap. If someone lowers the cap at runtime, the next spawn trims several old copies in one go, which is the behaviour I'd want. If the cap is raised from 0 to a positive value mid-run, copies spawned while unlimited were never tracked and won't be removed. I accept that and state it in the field comment ("tracked only while limited").

The dead-zone nudge and the mirroring happen after `Instantiate` on `newObject`. Enqueuing right after `Instantiate` tracks the same transform those steps then move or rotate, so they are unaffected. The wait at the end of the loop is unchanged.

A worked case: `dropQuantities` is {5}, `maxDropStagger` is 0 and `maxActiveDrops` is 3. Under the present lines, five copies end up under the tree. Under the new lines, copies 1 to 3 spawn normally. Spawning copy 4 first destroys copy 1, and spawning copy 5 destroys copy 2. Copies 3, 4 and 5 remain, still in spawn order. With `AutumnMode` on and a cap of 50, the fall still runs through 9999 spawns, but no more than 50 leaves exist at any moment. Today up to 9999 would. With the cap left at 0, both cases behave exactly as now.

Besides the field, the list, the helper and the two lines around `Instantiate`, comments need updating. The header that describes the class should mention the cap. The comment in `Start` should point to `maxActiveDrops` as the way to keep the long autumn stretch from piling up thousands of copies. The helper gets a summary explaining the ordering and why already-destroyed copies don't count.

A play-mode test should check the following. With a cap of 3 and a quantity of 5, the tree ends with exactly three children, and they are the last three spawned. A copy destroyed externally before the next spawn does not cause an extra live copy to be removed. A cap of 0 leaves all five. And two items started through `DropObjects` share the one cap rather than each getting their own.

@@ -3,7 +3,8 @@
  * random waits, pushing sideways any copy that lands near the trunk and mirroring about half of
  * them. Each item in objectsToDrop uses the count at the same index in dropQuantities. In
  * AutumnMode the first item starts dropping almost endlessly at Start, while DropObjects starts
- * one coroutine per item.
+ * one coroutine per item. When maxActiveDrops is above zero, the oldest live copies are
+ * destroyed so that no more than that many exist at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
     public float dropDeadZone; //Area around tree to forbid drops
     public Vector2 dropOffset; //Position offset for where area from around
     public float maxDropStagger = 0;
+    public int maxActiveDrops = 0; //Most dropped copies allowed at once, oldest removed first; 0 for no limit
+
+    private List<Transform> activeDrops = new List<Transform>(); //Live copies in spawn order, tracked only while limited
 
     void Start()
     {
         if(!AutumnMode) return;
 
         // 9999 copies, each followed by a wait of up to maxDropStagger, keep the first item
-        // falling for a long stretch.
+        // falling for a long stretch. Set maxActiveDrops to keep that stretch from piling up
+        // thousands of copies under the tree.
         dropQuantities[0] = 9999;
         StartCoroutine(StaggeredDrop(objectsToDrop[0]));
     }
@@ -39,6 +44,24 @@
     }
 
     /// <summary>
+    /// Destroys the oldest dropped copies until one more can be spawned without exceeding
+    /// maxActiveDrops. Copies already destroyed elsewhere are dropped from tracking first so
+    /// they do not count against the limit.
+    /// </summary>
+    void MakeRoomForDrop()
+    {
+        if(maxActiveDrops <= 0) return;
+
+        activeDrops.RemoveAll(d => d == null);
+
+        while(activeDrops.Count >= maxActiveDrops)
+        {
+            Destroy(activeDrops[0].gameObject);
+            activeDrops.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// IndexOf finds the first match, so an item listed twice uses the first quantity both times.
     /// </summary>
     IEnumerator StaggeredDrop(Transform item)
@@ -46,7 +69,14 @@
         //Random coroutine wait
         for(int d = 0; d < dropQuantities[objectsToDrop.IndexOf(item)]; d++)
         {
+            MakeRoomForDrop();
+
             Transform newObject = Instantiate(item, (Vector2)transform.position + dropOffset + Random.insideUnitCircle * dropRadius, Quaternion.identity, transform);
+
+            if(maxActiveDrops > 0)
+            {
+                activeDrops.Add(newObject);
+            }
 
             //For enforcing no-spawn area
             if(newObject.position.x > transform.position.x - dropDeadZone && newObject.position.x < transform.position.x + dropDeadZone ||
